Stopping the PrivaZa server fails when the plugin never started it. If the status probe finds PrivaZa already answering, StartPrivaZaServer hands back a server object that was never started. Passing that object to StopPrivaZaServer still goes after its process, which was never launched, and most likely throws during shutdown.

Stopping should act only on a server this service actually launched. For a server that was found already running, it should log that it is leaving it alone and return quietly. Servers this service started must still be killed exactly as they are today.

StartPrivaZaServer builds the PrivaZaServer before it runs the probe, so both branches can return the same kind of object. When WaitStatus reports IsUp, that object goes back to the caller without StartServer ever being called. The header comment says so outright: the server is returned unstarted when one is already up. StopPrivaZaServer does not know this. It only checks the argument for null and then reads privaZaServer.PrivazaProcess.HasExited.

For a server that was never started, PrivazaProcess is probably either null or a Process object with nothing launched behind it. Either way the HasExited read blows up: a NullReferenceException in the first case, an InvalidOperationException in the second. The plugin calls StartPrivaZaServer when it loads, so the likely shutdown path is "PrivaZa was already running, plugin stops, Stop is handed the unstarted object". That is exactly the case that fails. Even if the read somehow succeeded, killing there would be wrong, because the PrivaZa that was answering belongs to someone else.

The root cause is that the service never records whether it launched anything. StartServer is the single point where that becomes true. So I keep a set of the servers this service started and add to it right after StartServer returns. StopPrivaZaServer removes the server from that set. If the server was not in the set, it logs and returns. If it was, the existing HasExited/Kill logic runs unchanged. The service is registered as a singleton, so the set is guarded by a small lock object. Start and stop could come from different threads, and HashSet is not safe for concurrent use.

I considered making Stop defensive on the process itself instead: check PrivazaProcess for null and catch InvalidOperationException around HasExited. That spreads guesses about PrivaZaServer's internals into this class and turns a known state into exception handling. It also still can't tell "never started" apart from "started by some other code". I also considered having Start return null in the already-up branch. That would break the header's promise that both branches return a PrivaZaServer, and callers may rely on getting one. Tracking the decision where it is made is the narrower fix.

There are a few edge cases. A null argument still returns immediately, as today. A second Stop on the same server now finds nothing in the set and only logs. Before, it would have re-read HasExited, and Kill may not yet have taken effect at that point. A server that was started but whose process has already died is still in the set, so it is removed and the HasExited check skips the Kill, the same as now. The one behavioural difference a caller would notice is this: a PrivaZaServer that was started by something other than this service and then passed to Stop is no longer killed. Only this service's own starts count.

Two examples. First, the probe reports IsUp. Start logs that the server is already running on port 832 and returns the unstarted object, and nothing goes into the set. Later Stop is called with it. Today it reaches PrivazaProcess.HasExited on a process that was never launched and most likely throws. With the fix, Remove returns false, "PrivaZa server was not started by this plugin, leaving it running" is logged, and the external PrivaZa keeps serving. Second, the probe reports not up. Start calls StartServer(output), records the server, and logs the listening message. Stop removes it from the set, sees the process running, and calls Kill, exactly as before.

Other parts of the file have to follow along. The header comment currently says Stop kills "a given server". That becomes false, so it needs to say that only servers started here are stopped and that the unstarted one and the already-answering process are left untouched. The comment inside Stop about skipping null is reworded because the null case now returns earlier. The field gets a short comment explaining why the lock exists.

A test should pin down three things. With the status probe forced up, the returned server can be passed to StopPrivaZaServer without an exception and without any Kill. With the probe down, Stop kills the launched process. Calling Stop twice on a started server is harmless.

@@ -1,8 +1,10 @@
 /*
  * Starts a local PrivaZa server process when a status probe finds none answering, and stops a
- * given server by killing its process. StartPrivaZaServer always builds a PrivaZaServer from the
- * plugin folder and configuration. It returns that server unstarted when a server is already up,
- * or after calling StartServer otherwise.
+ * server it started itself by killing its process. StartPrivaZaServer always builds a
+ * PrivaZaServer from the plugin folder and configuration. It returns that server unstarted when
+ * a server is already up, or after calling StartServer otherwise. Only servers returned after
+ * StartServer are remembered, so StopPrivaZaServer leaves an unstarted server, and the process
+ * that was already answering, untouched.
  */
 using Milaro.PrivaZa.ConfigurationModels;
 using Milaro.PrivaZa.Models;
@@ -18,6 +20,11 @@
     private readonly PrivaZaConfiguration _configuration;
     private readonly PrinterModelConfigs _printerModelConfigs;
     private readonly VatDepartments _vatDepartments;
+
+    // Servers whose process this service launched itself. Guarded by _startedServersLock because
+    // the service is shared as a singleton.
+    private readonly HashSet<PrivaZaServer> _startedServers = new HashSet<PrivaZaServer>();
+    private readonly object _startedServersLock = new object();
     
     public PrivaZaServerService(ILogger<PrivaZaServerService> logger, PrivaZaConfiguration configuration, PrinterModelConfigs printerModelConfigs, VatDepartments vatDepartments)
     {
@@ -55,15 +62,38 @@
         _logger.LogInformation("PrivaZa should start. Let's start it");
         
         privaZaServer.StartServer(output);
+        lock (_startedServersLock)
+        {
+            _startedServers.Add(privaZaServer);
+        }
         _logger.LogInformation("Local PrivaZa server started listening on port 832 (if default is not changed in Privaza xml config... this is hard-coded)");
         return privaZaServer;
     }
 
     public void StopPrivaZaServer(PrivaZaServer privaZaServer)
     {
-        // Skips null and exited processes, so Kill is only called on a process that is still
-        // running.
-        if (privaZaServer != null && !privaZaServer.PrivazaProcess.HasExited)
+        if (privaZaServer == null)
+        {
+            return;
+        }
+
+        // Only a server this service started has a process of its own. A server returned because
+        // PrivaZa was already answering was never started, so it is left alone instead of probing
+        // a process that was never launched, and the running PrivaZa keeps serving.
+        bool startedHere;
+        lock (_startedServersLock)
+        {
+            startedHere = _startedServers.Remove(privaZaServer);
+        }
+
+        if (!startedHere)
+        {
+            _logger.LogInformation("PrivaZa server was not started by this plugin, leaving it running");
+            return;
+        }
+
+        // Skips exited processes, so Kill is only called on a process that is still running.
+        if (!privaZaServer.PrivazaProcess.HasExited)
         {
             privaZaServer.PrivazaProcess.Kill();
         }
